A task data record can be filled value by value, but two records cannot be combined. When consecutive log records need to be treated as one longer interval, callers have to add durations, add distances, pick a time stamp and position, and decide per variable whether to sum, replace or keep. Each caller would get this slightly differently. The record should be able to absorb another record. Durations and distances should add up. Summed values should accumulate. For time stamp, position, totals and replaceable values, the more recent record should win whichever order the two are combined in.

Today the record has one way to take in data: `AddValue`. It sorts each incoming value by whether its process data is a total. A total is matched by variable reference and always overwrites an earlier one. Any other value is matched the same way and is either replaced or added to, depending on `replaceIfExists`. A value whose DDI is `IsoDevice.RDPR` is never stored; it only sets `IsDefaultRecord`. `Duration`, `CalcDistance`, `Time` and `Position` are plain settable properties with no combining logic at all.

That is enough for building one record from one log entry. It is not enough for folding two records together. The time log code creates a fresh record, sets `Duration` and `CalcDistance`, and feeds values through `AddValue` with a replace flag that comes from whether the entity is replaceable. Anyone who wants to treat two such records as one interval would have to repeat all of that by hand. They would also have to decide what happens when the two records come in reverse order. Nothing in the class helps with that today.

I want the record itself to own the combination rules. The combining method takes the other record and a predicate that says, per value, whether it is replaceable. A predicate rather than a single bool is needed because the caller already decides replaceability per entity, not per record. A null predicate means "sum everything", which matches `replaceIfExists == false`.

Most of the combination can reuse `AddValue`. For the later record, `AddValue(value, replace)` already does the right thing. Totals overwrite. Replaceable values overwrite. Other values accumulate. An existing null value is filled. The RDPR branch never triggers, because such values never reach the lists. The default flag is simply ORed across the two records, since it is private-set and the merge is inside the class.

The order of the two records is the harder part. If the other record is earlier than this one, letting its totals or replaceable values overwrite ours would move the record backwards in time. One option is to reject out-of-order merges. But `Time` defaults to `DateTime.MinValue`, so an unset time would make such a check throw in surprising cases. I prefer to handle both orders. The records are compared by `Time`, and equal times count as "other is later", so ties behave like a normal append. When the other record is earlier, summed values still go through `AddValue` with no replace, because addition does not care about order. Totals and replaceable values from the earlier record only fill gaps. They are added when this record has no entry for that variable, or when its entry has a null value, and they are otherwise ignored. That gap-filling needs a small private helper that chooses the list by `IsTotal()` and skips null values, just as `AddValue` does.

Lookup by variable reference now happens in three places: the two branches of `AddValue` and the new gap-filling helper. I move the `FirstOrDefault(v => (v.Variable == variableValue.Variable))` expression into one private static finder. Its comment carries the reason that matching is by reference, because the DDI can be unset. The behaviour of `AddValue` does not change; only the lookup expression is shared. The summary of `AddValue` still says it matches on "the same DDI". That is wrong, and it becomes more visibly wrong next to the shared finder, so I reword it to say "the same variable".

Time and position follow the later record. When the other record is later, its time is taken, and its position is taken if it has one; otherwise the current position stays. When the other record is earlier, the time stays, and the position is only borrowed if this record has none. `Duration` and `CalcDistance` are summed with null-awareness. Both null stays null. One null counts as zero, so a record without a calculated distance does not wipe out the other's distance. This matters because the sensor setup code checks `record.Duration != null` and `record.CalcDistance` separately.

Merging a record into itself would double every summed value. That case returns early. I am not adding a null guard on the other record; a null argument is a caller bug and fails at the first member access.

One subtlety remains. When this record has no entry for a variable, the other record's value instance is added by reference, exactly as `AddValue` does today with its argument. A later accumulation on this record would then also change the object seen through the other record. Copying is not possible without knowing how a `TaskDataVariableValue` is constructed. So I document that the merged-in record should not be used afterwards.

Consider an example. Record A has time 10:00:00, duration 1.0, distance 2.0, a non-replaceable value X of 2.0 and a total T of 100. Record B has time 10:00:01, duration 1.0, no distance, X of 3.0 and T of 101. Today the classes offer no way to combine them, and a caller copying B's values into A with `AddValue(v, false)` would get X = 5.0 and T = 101. However, A would keep duration 1.0 and time 10:00:00. With the new behaviour, merging B into A gives duration 2.0, distance 2.0, X = 5.0, T = 101 and time 10:00:01.

Now reverse the order and merge A into B. Duration is 2.0 and distance is 2.0. X is 5.0, because summing is symmetric. T stays 101, because the earlier total only fills gaps. Time stays 10:00:01. If X were replaceable, merging B into A would give X = 3.0. Merging A into B would also give X = 3.0, because B's existing 3.0 is kept.

Tests should pin down both orders with the same pair of records and expect identical values, totals and time. They should cover a null duration on one side and on both sides. They should check the OR of the default flag, the self-merge no-op, and that a null existing value is filled by an earlier record. They should also cover the equal-time case behaving as an append. Every existing use of `AddValue`, `Values`, `Totals` and the properties keeps compiling and keeps its current results, since nothing public changes shape and only a doc comment on `AddValue` is reworded.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class holds the equivalent of Log.ini data in a "workable" format.
+    /// Consecutive records can be merged into one record that covers both intervals.
     /// </summary>
     class TaskDataRecord
     {
@@ -18,18 +19,26 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this is a default record
+        /// Gets a value indicating whether this is a default record. A merged record is a default
+        /// record if either of the merged records was.
         /// </summary>
         public bool IsDefaultRecord { get; private set; }
 
         /// <summary>
         /// Gets or sets the record's calculated distance value (ISOBUS points may not have distance
         /// traveled, so this value is sometimes calculated from position data).
+        /// When records are merged, their distances are summed.
         /// </summary>
         public double? CalcDistance { get; set; }
 
+        /// <summary>
+        /// Gets or sets the record's duration. When records are merged, their durations are summed.
+        /// </summary>
         public double? Duration { get; set; }
 
+        /// <summary>
+        /// Gets or sets the record's time. When records are merged, the later time is kept.
+        /// </summary>
         public DateTime Time { get; set; }
 
         public TaskDataLogPosition Position { get; set; }
@@ -39,7 +48,7 @@
         public List<TaskDataVariableValue> Totals { get; set; }
 
         /// <summary>
-        /// Adds to the Values collection. If a value with the same DDI already exists, it's value
+        /// Adds to the Values collection. If a value for the same variable already exists, it's value
         /// is either replaced or added to.
         /// </summary>
         /// <param name="variableValue"></param>
@@ -66,7 +75,7 @@
                 {
                     // Totals are matched by the same variable reference, not by DDI, and a later
                     // total always overwrites the earlier one.
-                    var duplicateValue = this.Totals.FirstOrDefault(v => (v.Variable == variableValue.Variable));
+                    var duplicateValue = FindMatch(this.Totals, variableValue);
                     if (duplicateValue != null)
                     {
                         duplicateValue.Value = variableValue.Value;
@@ -80,7 +89,7 @@
                 {
                     // Values are matched by variable reference because the DDI on the process data
                     // can be left unset.
-                    var duplicateValue = this.Values.FirstOrDefault(v => (v.Variable == variableValue.Variable));
+                    var duplicateValue = FindMatch(this.Values, variableValue);
                     if (duplicateValue != null)
                     {
                         // An existing null value is always replaced, so the addition never works
@@ -103,5 +112,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges another record into this one. Durations and distances are summed, and summed values
+        /// accumulate. The later record wins for time, position, totals and replaceable values.
+        /// </summary>
+        /// <param name="other">The record to merge. Its value instances may be taken over by this
+        /// record, so it should not be used afterwards.</param>
+        /// <param name="isReplaceable">Returns true for values that replace an existing value of the
+        /// same variable instead of being added to it. When null, all values are added.</param>
+        public void Merge(TaskDataRecord other, Func<TaskDataVariableValue, bool> isReplaceable)
+        {
+            // Merging a record into itself would double its values and modify the lists being read.
+            if (other == this)
+            {
+                return;
+            }
+
+            bool otherIsLater = other.Time >= this.Time;
+
+            this.Duration = SumOf(this.Duration, other.Duration);
+            this.CalcDistance = SumOf(this.CalcDistance, other.CalcDistance);
+            this.IsDefaultRecord = this.IsDefaultRecord || other.IsDefaultRecord;
+
+            if (otherIsLater)
+            {
+                this.Time = other.Time;
+                this.Position = other.Position ?? this.Position;
+            }
+            else
+            {
+                this.Position = this.Position ?? other.Position;
+            }
+
+            foreach (var variableValue in other.Values.Concat(other.Totals))
+            {
+                bool replace = isReplaceable != null && isReplaceable(variableValue);
+                bool isTotal = variableValue.Variable.DeviceProcessData.IsTotal();
+
+                if (otherIsLater || (!replace && !isTotal))
+                {
+                    // Later data overrides, and sums do not depend on the order of the records.
+                    this.AddValue(variableValue, replace);
+                }
+                else
+                {
+                    // Earlier data only fills gaps: the values already held here are more recent.
+                    this.AddIfMissing(variableValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a value or total only when this record holds none, or only a null one, for the same variable.
+        /// </summary>
+        private void AddIfMissing(TaskDataVariableValue variableValue)
+        {
+            if (variableValue.Value == null)
+            {
+                return;
+            }
+
+            var list = variableValue.Variable.DeviceProcessData.IsTotal() ? this.Totals : this.Values;
+            var existingValue = FindMatch(list, variableValue);
+            if (existingValue == null)
+            {
+                list.Add(variableValue);
+            }
+            else if (existingValue.Value == null)
+            {
+                existingValue.Value = variableValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for the same variable. Entries are matched by variable reference because
+        /// the DDI on the process data can be left unset.
+        /// </summary>
+        private static TaskDataVariableValue FindMatch(List<TaskDataVariableValue> list, TaskDataVariableValue variableValue)
+        {
+            return list.FirstOrDefault(v => (v.Variable == variableValue.Variable));
+        }
+
+        private static double? SumOf(double? first, double? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
     }
 }
